Pointing the mouse at a character in a script of input lines means working out its coordinates by hand. A line like "mouse 3 0" only makes sense to someone who knows how the scene lays the characters out, and it silently points at the wrong place if that layout ever changes. Scripts should be able to say which shown object they mean, by name, including the characters' names with spaces, and get a plain message rather than a crash when that object is hidden or absent. The existing "mouse X Y" form must keep working as it does now.

Today the "mouse" branch of Act reads exactly two numbers. It runs float.Parse on words[1] and words[2] and stores them in Input.mousePosition with z of 0. Nothing else is accepted. "mouse" followed by one word, or by a word that is not a number, throws from float.Parse or from the array index. That exception ends the whole run in the middle of a script. Words after the second one are ignored.

The coordinates a script has to give come from Build. Each character sits at x = 3 * i + 3 in the order of Npcs, with a 2 by 2 collider, and the comment next to that loop spells out that Dexter covers x 2 to 4. So to hover Germione a script writer reads Build, works out that index 1 gives 6, and writes "mouse 6 0". The script then encodes the layout rather than the intent. If someone spaces the characters differently, every such line quietly points at empty floor instead of failing.

The scene objects already carry the names a script would want to use. The characters are made under Npcs[i].NPC_Name, and Send already resolves names with GameObject.Find for the "NAME/Method" form. So the natural addition is to let "mouse" take a name as well. It puts the mouse on that shown object's position, in the same coordinate space the numeric form uses.

I keep the numeric form first and unchanged in effect. When there are at least two words after "mouse" and the first two both parse as floats, the mouse goes to those coordinates, and any further words are ignored as before. Using "at least two" rather than "exactly two" matters: a line like "mouse 1 2 3" still points at (1, 2), as it does today, instead of being read as a name. Culture is already pinned to the invariant culture in Main, so float.TryParse reads "4.5" the same way float.Parse did.

Anything else is taken as a name. The remaining words are joined with single spaces, which covers "Germione Hanger", "Cafeteria Chef" and "Proffesor McRonald", all of which contain a space. A number followed by a word, such as "mouse 3 x", falls through to the name lookup because the second word fails to parse. Since no object is called "3 x", the lookup simply finds nothing.

For the lookup I use GameObject.Find, the same call Send and Print rely on. It only finds active objects in an active hierarchy, so a hidden character cannot be pointed at. That matches what a click does: Send's comment says a hidden or missing object yields no scripts. It would be odd for the mouse to land on something the player cannot see. In scene 0 the characters start hidden until the tutorial shows them, so "mouse Dexter" before that point reports "nothing to point at there". The mouse then stays where it was, rather than jumping to some stale location.

For the message I follow Send's style of a plain lowercase sentence printed to the console, "nothing to point at there". It echoes "nothing to click there" so a transcript reads consistently. I guard the empty case too. A bare "mouse" has no words to join, so I treat the target as missing without calling Find at all. I do not lean on whatever Find does with an empty string.

The position used is the object's transform.position, with z forced to 0 as in the numeric branch. Build puts every character at y 0 and at the centre of its 2 by 2 box. So pointing at a character lands inside its collider, and the hover handling on NPC_Click_Interaction probably sees it exactly as it would after "mouse 3 0". Other named objects can be pointed at too, such as "paperball" or "Mix". Build does not move them, so they sit at the origin. That is harmless, and it is what their transforms say.

An alternative would be to keep a table of names to the x values Build assigns and look it up in Act. That duplicates the layout in a second place and would drift the moment Build changes. Reading the live transform keeps Build the single source of truth. I also considered a separate verb such as "hover NAME". But "mouse" is already the verb for moving the pointer, and splitting it would leave two ways to do one thing. Widening "mouse" keeps the input language small.

The one-second rule is untouched. The "mouse" branch still sets nothing else, the default of one second of frames still follows, and only "wait" changes that. A failed lookup also runs that second, just as a failed click in Send does, so timing in a script does not shift depending on whether a name resolved. Print is not changed, so the printed state lines are exactly what they were. The new message appears only for lines that previously crashed or that use the new form.

Two examples. Under the present lines, "mouse 6 0" sets the mouse to (6, 0, 0). "mouse Germione Hanger" throws a FormatException from float.Parse("Germione") and stops the program. Under the new lines, "mouse 6 0" still gives (6, 0, 0). In scene 1, where characters are active from the start, "mouse Germione Hanger" finds the object at x 6 and also gives (6, 0, 0). Either way the second of frames follows and the usual state is printed. In scene 0 before the tutorial shows the characters, the same line prints "nothing to point at there" and leaves the mouse where it was.

I also mend the comments this makes incomplete. The summary above Act lists the accepted lines and now has to name "mouse NAME". The layout comment in Build explains the positions in terms of raw coordinates and gains a note that a name lands at the character's centre. A test should pin down several things: that "mouse Dexter" in scene 1 produces the same Input.mousePosition as "mouse 3 0"; that a hidden name leaves the mouse unchanged and prints the message; that a multi-word name resolves; and that "mouse 1 2 3" still gives (1, 2, 0).

@@ -75,7 +75,8 @@
         }
     }
 
-    // "mouse X Y", "click", "wait SECONDS", or "NAME/Method [argument]": a click on the object NAME.
+    // "mouse X Y", "mouse NAME" (the mouse onto a shown object), "click", "wait SECONDS", or
+    // "NAME/Method [argument]": a click on the object NAME.
     static void Act(string line)
     {
         string[] words = line.Split(' ');
@@ -83,7 +84,8 @@
         float seconds = 1;
         if (words[0] == "mouse")
         {
-            Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+            // Either two numbers, or the name of a shown object to put the mouse on.
+            Point(words.Skip(1).ToArray());
         }
         else if (words[0] == "wait")
         {
@@ -101,6 +103,30 @@
         }
         // Rounded to whole frames: "wait 0.01" gives one frame and "wait 0" gives none.
         Run((int)Math.Round(seconds / Step));
+    }
+
+    // Moves the mouse to two coordinates, or onto the shown object of the given name, which may
+    // hold spaces as the characters' names do.
+    static void Point(string[] words)
+    {
+        // Two leading numbers win, and words after them are ignored, as "mouse X Y" always did.
+        if (words.Length >= 2 && float.TryParse(words[0], out float x) && float.TryParse(words[1], out float y))
+        {
+            Input.mousePosition = new Vector3(x, y, 0);
+            return;
+        }
+        GameObject target = words.Length > 0 ? GameObject.Find(string.Join(" ", words)) : null;
+        // A hidden or missing object leaves the mouse where it was, as a click on one calls
+        // nothing.
+        if (!target)
+        {
+            Console.WriteLine("nothing to point at there");
+            return;
+        }
+        // The object's own position, which for a character is the middle of its box, so the
+        // mouse lands on it.
+        Vector3 position = target.transform.position;
+        Input.mousePosition = new Vector3(position.x, position.y, 0);
     }
 
     // The click on the shown object goes to its own script that has the method, else to the
@@ -158,7 +184,8 @@
             // 1 tags them "Character".
             characters[i] = Make(Npcs[i].NPC_Name, null, scene == 1, scene == 1 ? "Character" : "Untagged");
             // Positions are x = 3, 6, 9, 12, each with a 2 by 2 box, so Dexter covers x 2 to 4 and
-            // Germione 5 to 7, and a mouse at 4.5 hits no one.
+            // Germione 5 to 7, and a mouse at 4.5 hits no one. "mouse Dexter" puts the mouse at
+            // his middle, 3 and 0, once he is shown.
             characters[i].transform.position = new Vector3(3 * i + 3, 0, 0);
             GameObject outline = Make(Npcs[i].NPC_Name + " outline", characters[i], false);
             Add<Image>(outline, "sprite", Npcs[i].outlineImage);
